In the strength minigame, a rise that the player never clicks on has no end. The pointer arrives at the top checkpoint and stays there, no attempt is spent, and the game waits indefinitely, so a player can stall the competition by doing nothing. Letting the pointer reach the top should use up the attempt: it is scored where the pointer stands, the pointer drops, and play moves on to the next rise or to the results. Clicks made while no rise is running should have no effect. Tearing the minigame down must also stop any pointer movement.

The rise is launched from `Tick`, which assigns `_pointerTween = AnimatePointerUp()` once the preparation countdown has run out. Nothing is attached to that tween there, so its arrival at the top is an event nobody listens to. The only route out of a rise is `OnPointerClick`, which decrements `_attemptsLeft`, stops the tween, scores and starts the drop.

The consequence is that an idle player holds the game open. `CanPlayerClick` returns `_pointerTween != null`, and that reference stays set after the tween has finished, because only the click path clears it. The pointer rests at the top, a click is still accepted, and neither `_waitAndPlay` nor `_waitAndEnd` is set, so `Tick` has nothing to act on. For a stop-the-pointer game that removes the pressure the rise is supposed to create.

What I want is that a rise ends exactly once, either by a click or by arrival. Both endings should do the same things: spend an attempt, score the pointer's position, drop, and then choose between another preparation and the finish. So the body of the click handler becomes a shared `FinishAttempt`, the click keeps only the part that is its own, which is stopping the tween, and the rise gets `FinishAttempt` as its completion callback.

I considered treating a miss as a fixed red score. Scoring through `Evaluate(Pointer.position.y)` is better, because today a late click on the resting pointer is scored by exactly that call. Arrival then gives the same points as that late click would have given, and there is no second scoring rule to keep in step with the bands. The top checkpoint probably lies outside both bands, so in practice a miss should be worth the red score.

The smallest possible fix would be a callback on top of the existing fields, but the state is already spread over `_waitAndPlay`, `_waitAndEnd`, `_gameStarted` and whether `_pointerTween` is null. With a second way to end a rise, each of those would have to be kept right on two paths. These fields describe one sequence, so I prefer a single phase: idle, preparing, rising, dropping, finishing. `HasGameStarted` is then any phase but idle, and `CanPlayerClick` is the rising phase.

This keeps the public answers the same during ordinary play. `HasGameStarted` becomes true when the start button leads into `WaitAndPlay`, and false just before `SendResults`, where `_gameStarted` is cleared today. `CanPlayerClick` is true from the launch of the rise until the click, and false throughout the drop. The one intended difference is that it also turns false when the pointer arrives at the top.

Arrival brings a race that could not matter before. A player may click in the very frame in which the pointer gets there, after the tween has completed. Without a check, the handler would spend a second attempt for one rise and stop the drop halfway. `OnPointerClick` therefore returns at once unless the phase is rising. The click module probably asks `CanPlayerClick` first, but the handler should not depend on that now that a rise can finish by itself.

The opposite order is safe as well. When the click comes first, `Kill()` is called without asking for completion, so DOTween does not fire the completion callback and `FinishAttempt` runs only from the click. I also set the phase to dropping as the first statement of `FinishAttempt`, before the attempt count changes, so anything that reacts to the count already sees that the rise is over.

Take three attempts, an `InitPointerSpeed` of 2, a `SpeedIncreasePerGame` of 0.5, and a player who never touches the first rise. Under the present lines `_attemptsLeft` stays at 3, the pointer stays at the top, and no drop begins. Under the new ones the count goes to 2, the position is scored, and the drop uses the speed for one used attempt, 2 + 2 * 1 * 0.5 = 3, times six, so 18 units per second. At the bottom two attempts are left and the preparation countdown starts.

If the player stays idle for all three rises, the count goes 3, 2, 1, 0. After the third drop `OnBottomReached` finds nothing left and calls `WaitAndEnd`, and `Tick` sends the results when that countdown ends. Today the same player never gets past the first rise. With a click in the middle of the first rise, both versions spend one attempt, score the stopped position and drop at 18 units per second, so active play feels the same.

The choice between playing on and finishing moves from the click to the bottom of the drop. Only `FinishAttempt` lowers the count, and it cannot run during a drop, so the value read there is the one the attempt left behind. It also spares two separate completion lambdas. `_pointerTween` now refers to whichever movement is in progress and becomes null at the bottom, which gives teardown a single reference to deal with.

Teardown needs that reference. `Destroy` currently only unregisters from the tick, so a movement under way goes on. With a completion callback that scores and shows a popup, an abandoned rise would later reach into objects that may be gone. Killing the current tween in `Destroy` closes that hole, and the null check covers teardown before the first rise or during a countdown, when there is no movement to stop.

In `Tick` I keep the countdown as it is and only swap the two conditions for phase checks. `Rise` sets the rising phase before the second condition is evaluated, so one tick cannot both launch and finish. One thing still has to be checked: whether anything hides the minigame halfway through a game, since an unattended game will now run through to its results instead of standing still. The editor setup code creates the component by type, and the serialized fields are not affected, so that keeps working.

A test should pin down that an untouched rise lowers the attempt count by exactly one and makes `CanPlayerClick` false, and that a click straight after arrival changes neither count nor score. It should also cover an entirely idle game reaching its results once, a click in mid-rise costing one attempt and not two, and `Destroy` during a rise leaving the count alone however much time passes. The comments that call the click the only end of a rise have to change too, including the one on the drop speed.

@@ -2,10 +2,11 @@
  * Runs a stop-the-pointer minigame: the pointer rises toward a top checkpoint, and each click
  * stops it and scores by the checkpoint band it is in. Clicking the start button arms a
  * preparation countdown, and Tick, driven by the time service in unscaled time, launches the
- * rising tween when that countdown expires. Each click spends an attempt, scores, and lowers the
- * pointer. It then either waits to rise again, faster than before, or after the last attempt waits
- * FinishUpAnimationDuration and sends the results. _pointerTween is non-null from the start of a
- * rise until the click that ends it, and CanPlayerClick reports exactly that.
+ * rising tween when that countdown expires. A rise ends either by a click or by reaching the top
+ * checkpoint unclicked. Both spend an attempt, score the pointer's position, and lower the pointer.
+ * It then either waits to rise again, faster than before, or after the last attempt waits
+ * FinishUpAnimationDuration and sends the results. _phase records where in this sequence the game
+ * is, and CanPlayerClick is true only while the pointer is rising.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,8 +29,20 @@
         private ITimeService _timeService;
         private float _timer;
 
-        private bool _waitAndPlay;
-        private bool _waitAndEnd;
+        /// <summary>
+        /// Steps of one game. Preparing to Dropping repeats for every attempt; Preparing and
+        /// Finishing are countdowns run by Tick, Rising and Dropping last as long as their tween.
+        /// </summary>
+        private enum PointerPhase
+        {
+            Idle,
+            Preparing,
+            Rising,
+            Dropping,
+            Finishing
+        }
+
+        private PointerPhase _phase = PointerPhase.Idle;
 
         /// <summary>
         /// World y of each checkpoint, captured once in Start in tooltip order. Entries 0 and 1
@@ -38,8 +51,7 @@
         /// </summary>
         private float[] _keyPoints;
 
-        private bool _gameStarted;
-
+        // The rise or drop in progress, null while the pointer rests at the bottom.
         private Tween _pointerTween;
 
         public override void StartMinigame(Competition competition)
@@ -69,41 +81,35 @@
 
         public void OnStartButtonClicked()
         {
-            _gameStarted = true;
             StartGameButton.SetActive(false);
             WaitAndPlay();
         }
 
         /// <summary>
-        /// Kills the rise before reading the pointer's y, so the score uses the position where the
-        /// click stopped it. Both branches clear _pointerTween, so CanPlayerClick stays false while
-        /// the pointer drops.
+        /// Kills the rise before finishing the attempt, so the score uses the position where the
+        /// click stopped the pointer. Clicks outside a rise are ignored, because the attempt may
+        /// just have ended by itself at the top checkpoint.
         /// </summary>
         public void OnPointerClick()
         {
-            _attemptsLeft.Value--;
+            if (_phase != PointerPhase.Rising)
+            {
+                return;
+            }
+
             _pointerTween.Pause();
             _pointerTween.Kill();
-            Evaluate(Pointer.position.y);
-            if (_attemptsLeft.Value > 0)
-            {
-                Restart();
-            }
-            else
-            {
-                _pointerTween = null;
-                AnimatePointerDown().OnComplete(() => WaitAndEnd());
-            }
+            FinishAttempt();
         }
 
         public bool HasGameStarted()
         {
-            return _gameStarted;
+            return _phase != PointerPhase.Idle;
         }
 
         public bool CanPlayerClick()
         {
-            return _pointerTween != null;
+            return _phase == PointerPhase.Rising;
         }
 
         void Start()
@@ -127,6 +133,13 @@
         public void Destroy()
         {
             _timeService.UnregisterFromTick(this, TimeGroup.Unscaled);
+
+            // The tweens call back into this component when they complete, so none may outlive it.
+            if (_pointerTween != null)
+            {
+                _pointerTween.Kill();
+                _pointerTween = null;
+            }
         }
 
         /// <summary>
@@ -140,32 +153,60 @@
                 _timer -= deltaTime;
             }
 
-            if(_waitAndPlay && _timer <= 0f)
-            {
-                _waitAndPlay = false;
-                _pointerTween = AnimatePointerUp();
-            }
-
-            if(_waitAndEnd && _timer <= 0f)
-            {
-                _waitAndEnd = false;
-                _gameStarted = false;
+            if(_phase == PointerPhase.Preparing && _timer <= 0f)
+            {
+                Rise();
+            }
+
+            if(_phase == PointerPhase.Finishing && _timer <= 0f)
+            {
+                _phase = PointerPhase.Idle;
                 SendResults(_minigameSettings.ResultsTitle, _minigameSettings.ResultsContents);
                 OnMinigameEnd();
             }
         }
 
-        void Restart()
+        /// <summary>
+        /// Starts a rise that ends its own attempt at the top checkpoint if no click comes first.
+        /// A click kills the tween without completing it, so every rise finishes exactly one
+        /// attempt.
+        /// </summary>
+        void Rise()
+        {
+            _phase = PointerPhase.Rising;
+            _pointerTween = AnimatePointerUp().OnComplete(FinishAttempt);
+        }
+
+        /// <summary>
+        /// Spends the attempt, scores the pointer where it stands and lowers it. The phase changes
+        /// first, so no further click is accepted for this rise.
+        /// </summary>
+        void FinishAttempt()
+        {
+            _phase = PointerPhase.Dropping;
+            _attemptsLeft.Value--;
+            Evaluate(Pointer.position.y);
+            _pointerTween = AnimatePointerDown().OnComplete(OnBottomReached);
+        }
+
+        void OnBottomReached()
         {
             _pointerTween = null;
-            AnimatePointerDown().OnComplete(() => WaitAndPlay());
+            if (_attemptsLeft.Value > 0)
+            {
+                WaitAndPlay();
+            }
+            else
+            {
+                WaitAndEnd();
+            }
         }
 
         void WaitAndPlay()
         {
             _timer = _minigameSettings.PreparationAnimationDuration;
 
-            _waitAndPlay = true;
+            _phase = PointerPhase.Preparing;
         }
 
         /// <summary>
@@ -185,8 +226,8 @@
         {
             var speed = _minigameSettings.InitPointerSpeed + _minigameSettings.InitPointerSpeed * 
                 (_minigameSettings.StopAttempts - _attemptsLeft.Value) * _minigameSettings.SpeedIncreasePerGame;
-            // The drop moves at six times the current rise speed with linear easing. The click has
-            // already counted its attempt, so this speed matches the next rise.
+            // The drop moves at six times the current rise speed with linear easing. The finished
+            // attempt is already counted, clicked or not, so this speed matches the next rise.
             return Pointer.DOMoveY(_keyPoints[4], speed * 6).SetEase(Ease.Linear).SetSpeedBased(true).SetUpdate(true);
         }
 
@@ -194,7 +235,7 @@
         {
             _timer = _minigameSettings.FinishUpAnimationDuration;
 
-            _waitAndEnd = true;
+            _phase = PointerPhase.Finishing;
         }
 
         /// <summary>
